A caller that obtains a WS-Trust security context token cannot say how long it should stay valid. The issue request states a token type, a request type and a key size of 256, but no lifetime, so the server always applies its own. Short jobs may want a brief token and long sessions a longer one. Let the connection carry an optional wanted lifetime, sent in the issue request of both the Kerberos and the NTLM exchange. Refuse negative or sub-second values, and cap excessive ones at the latest representable date. With nothing set, requests must stay as they are.

Both token methods write their RequestSecurityToken body as a run of string concatenations. After the request type comes a fixed KeySize of 256, and directly after that the BinaryExchange with the client token. Nothing between them speaks about validity, and there is no member a caller could use to influence it. The server therefore decides alone, and the caller only learns the outcome afterwards, from the expiry among the fields joined into the result string.

WS-Trust has a place for this wish: a Lifetime element in the request, holding Created and Expires from the WS-Security utility namespace. It is a request and not a command, so the server may grant less or ignore it. That makes it a safe thing to offer as an option, and it also means the expiry read from the reply has to remain the truth for callers. I leave the result string alone and say in the setter's comment that the granted expiry can differ.

The value belongs on the connection and not in the method signatures. ComputeAuthTokenAsync is awaited without arguments from the connection's own options code, and many classes derive from HttpConnection. A new parameter would push the choice through callers that have no interest in it. A getter and setter pair in the Get and Set naming that calls such as SetBody and GetRetryDelay already use keeps both token methods exactly as callable as today. Their names are long and specific, so a clash with a member of a derived class is unlikely, though a build of the whole program is the way to confirm that.

I use a TimeSpan and not an absolute expiry time. A connection can live for a while and ask for more than one token, and an absolute time set once would go stale. With a duration, Created is taken from the current UTC time whenever a request is built and Expires follows from it. TimeSpan.Zero is the natural marker for no wish at all, and it is the initial value, so nobody gets a different request without asking for it.

Take the default first. Under the present lines the body goes from the KeySize line straight to BinaryExchange. Under the new lines BuildRequestedLifetime returns string.Empty for TimeSpan.Zero, and appending that to the envelope changes no character. Apart from the message id, context id and token, which vary per call anyway, the request is the same text.

Now take eight hours, set through SetRequestedTokenLifetime(TimeSpan.FromHours(8)), with a request built at 09:00:00 UTC on 1 May 2024. The present code has no way to express this at all. The new code places a Lifetime element after KeySize, with Created as 2024-05-01T09:00:00Z and Expires as 2024-05-01T17:00:00Z. The prefix t is already bound on the enclosing RequestSecurityToken, but u is not bound anywhere in this first request, so the Lifetime element declares it itself. That way the start tag of RequestSecurityToken needs no change, and the default request gains no unused namespace.

The text form of the times needs care. A custom format with a colon uses the time separator of the current culture, and some cultures also bring a different calendar, so on such a machine the year could come out wrong. I format with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. The T and the Z are quoted literals, and the Z is honest because the starting point is DateTime.UtcNow.

Whole seconds are enough precision for a token, but they create a trap at the low end. A wish of 200 milliseconds would usually print the same second for Created and Expires, which asks for a token that is never valid. The setter therefore refuses anything other than TimeSpan.Zero that is under one second, and the same comparison catches negative values. It throws ArgumentOutOfRangeException there, because the caller's mistake is easier to understand at that spot than as a server refusal later. At one second and above, dropping the fraction from both times still leaves Expires at least a second after Created.

The high end has its own edge. Somebody who wants the longest token on offer may well pass TimeSpan.MaxValue, and adding that to the current time overflows DateTime. Refusing it in the setter would need an invented limit, so I compare the wish with what is left until DateTime.MaxValue and fall back to that date when it does not fit. The request then carries 9999-12-31T23:59:59Z, and the server can cut it down to its own policy.

The NTLM exchange takes two messages, and only the first is a RequestSecurityToken. The second goes on with the negotiation under the same context id, so the wish is already known to the server by then. I put the element into the first message only and state that in the method's summary. Repeating it would risk two slightly different Created values for one negotiation.

One alternative is to fold the two nearly identical request envelopes into one builder and add the element there. It is tempting, but it would rewrite a lot of text that has to stay the same to the character for the sake of one optional element. A small helper that yields just the Lifetime text, called from both places, holds the rule about zero, the cap and the format once, and leaves the rest of the envelopes untouched.

A test should capture the body of the first request in each exchange. With no lifetime set it should contain no Lifetime element. With eight hours set it should hold exactly one, before BinaryExchange, with Expires eight hours after Created, also under a culture with a non-Gregorian calendar. The setter should accept zero and one second and throw for minus one second and for 200 milliseconds, keeping the earlier value. TimeSpan.MaxValue should give the capped date without an exception. Whether a particular server honours the wish still has to be checked against that server.

@@ -4,16 +4,44 @@
  * RequestSecurityToken envelope around a client token, sends it through SetBody and
  * RespondToChallengeAsync, then reads the reply from GetRequestBody into a DocumentLoader. Fields
  * read from the reply are joined with semicolons into one result string. The two Fire helpers
- * forward TLS events to logSink only when one is attached.
+ * forward TLS events to logSink only when one is attached. Both methods ask the server for a
+ * token lifetime when one is set through SetRequestedTokenLifetime.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using nsoftware.Async.BribeNex;
 
 namespace TlsHandshake {
 	internal partial class HttpConnection : TransferSession {
+
+		// TimeSpan.Zero means that no lifetime is requested and the server applies its own.
+		private TimeSpan requestedTokenLifetime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Returns the lifetime asked for when a security context token is requested;
+		/// TimeSpan.Zero when none is asked for.
+		/// </summary>
+		public TimeSpan GetRequestedTokenLifetime()
+			{
+				return requestedTokenLifetime;
+			}
+
+		/// <summary>
+		/// Sets the lifetime to ask for in later token requests, or TimeSpan.Zero to leave the
+		/// choice to the server. The server may grant another lifetime, so the expires field of
+		/// the result string remains the value to rely on.
+		/// </summary>
+		public void SetRequestedTokenLifetime(TimeSpan lifetime)
+			{
+				// The request states times in whole seconds, so a shorter lifetime could give a
+				// token that expires in the second it is created.
+				if(lifetime != TimeSpan.Zero && lifetime < TimeSpan.FromSeconds(1))
+					throw new ArgumentOutOfRangeException("lifetime", "The token lifetime must be zero or at least one second.");
+				requestedTokenLifetime = lifetime;
+			}
 
 		/// <summary>
 		/// Configures an ErrorText context from this connection and connectionPool, sends one
@@ -106,6 +134,8 @@
 				envelope += "      <t:TokenType>http://schemas.xmlsoap.org/ws/2005/02/sc/sct</t:TokenType>";
 				envelope += "      <t:RequestType>http://schemas.xmlsoap.org/ws/2005/02/trust/Issue</t:RequestType>";
 				envelope += "      <t:KeySize>256</t:KeySize>";
+				// Adds nothing unless a lifetime has been set on this connection.
+				envelope += BuildRequestedLifetime();
 				// The BinaryExchange element carries the client token, declared as SPNEGO and
 				// Base64Binary.
 				envelope += "      <t:BinaryExchange ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/trust/spnego\" EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">" + token + "</t:BinaryExchange>";
@@ -154,7 +184,8 @@
 		/// <summary>
 		/// Runs an NTLM handshake as two SOAP round trips: a negotiate token with no challenge,
 		/// then a response token built from the server's challenge; the issued key is decrypted by
-		/// the NTLM context itself.
+		/// the NTLM context itself. A requested token lifetime is sent in the first message only,
+		/// since the second one continues the same negotiation.
 		/// </summary>
 		public async Task<string> GetNtlmTokenAsync()
 			{
@@ -190,6 +221,7 @@
 				envelope += "      <t:TokenType>http://schemas.xmlsoap.org/ws/2005/02/sc/sct</t:TokenType>";
 				envelope += "      <t:RequestType>http://schemas.xmlsoap.org/ws/2005/02/trust/Issue</t:RequestType>";
 				envelope += "      <t:KeySize>256</t:KeySize>";
+				envelope += BuildRequestedLifetime();
 				envelope += "      <t:BinaryExchange ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/trust/spnego\" EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">" + token + "</t:BinaryExchange>";
 				envelope += "    </t:RequestSecurityToken>";
 				envelope += "  </s:Body></s:Envelope>";
@@ -264,6 +296,30 @@
 				return result;
 			}
 		/// <summary>
+		/// Builds the Lifetime element of a RequestSecurityToken from the requested lifetime,
+		/// starting at the current UTC time; returns an empty string when none is requested.
+		/// </summary>
+		private string BuildRequestedLifetime()
+			{
+				if(requestedTokenLifetime == TimeSpan.Zero)
+					return string.Empty;
+
+				const string timeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+				DateTime created = DateTime.UtcNow;
+				// A lifetime that runs past the last representable date is cut off there.
+				DateTime expires = DateTime.MaxValue;
+				if(requestedTokenLifetime < DateTime.MaxValue - created)
+					expires = created + requestedTokenLifetime;
+
+				// The enclosing element declares prefix t; prefix u is declared here because the
+				// request does not use it anywhere else.
+				string lifetime = "      <t:Lifetime xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">";
+				lifetime += "        <u:Created>" + created.ToString(timeFormat, CultureInfo.InvariantCulture) + "</u:Created>";
+				lifetime += "        <u:Expires>" + expires.ToString(timeFormat, CultureInfo.InvariantCulture) + "</u:Expires>";
+				lifetime += "      </t:Lifetime>";
+				return lifetime;
+			}
+		/// <summary>
 		/// Raises the server-certificate event with the current retry delay; nothing happens when
 		/// logSink is null.
 		/// </summary>
